Coloring a row today means assigning the background and the foreground separately, and each assignment announces a change of the whole row. Row bindings therefore refresh twice, and the first refresh sees one new color beside one old one. Callers should be able to give a row both colors in one step with a single row refresh, and none when neither color changes. Existing single-color assignments must keep behaving as they do.

The Forground setter stores its value, raises a change for Data, then raises one for Forground. The header comment says every notifying setter raises Data as well, so that bindings on the row refresh, and Background belongs to that group. That is right for a single color, but a row's look usually consists of a pair. With only separate setters, a caller who wants both has to trigger the row refresh twice, and nothing tells the wrapper that the two assignments belong together.

The extra refresh is the smaller half of the problem. Suppose both colors start as null and a caller assigns a yellow background, then a black Forground. Under the present lines the handlers get Data, Background, Data, Forground. When the first Data change arrives, the background is already yellow while Forground is still null, so anything that reads the row at that point works from a mixed pair. With SetColors, both fields are stored before anything is raised, and the handlers get Data, Background, Forground, with the finished pair readable from the first of them.

I considered a general begin/end scope that holds back Data changes until a batch closes. It would cover selection too, but it needs a counter, a pending flag and a rule for unbalanced calls. It could also hold back the Data change that announces a loaded row: DataPage assigns wrapper.Data itself, and if that probably happens on another thread, an unsynchronized pending flag could lose the refresh. One method for the pair solves the visible need without any new state. Making the existing setters silent for equal values would also save refreshes, but it would change what current subscribers receive, so I leave the Forground setter exactly as it is.

Since SetColors is new, it can afford to be quiet. It compares each argument with the stored brush by reference and returns early if both match, so repeating the yellow and black call with the same brush objects raises nothing, where two assignments today raise four changes again. If only one color differs, Data and that one color are raised. Two distinct brush objects of the same color count as different, which costs a harmless refresh. Null is accepted for either argument, just as the Forground setter stores whatever it is given, so passing null twice clears the pair. The header comment should mention the method, because it describes how Data changes are raised.

A test should record the property names raised for a first call, a repeated call and a call that changes one color, and should check inside the Data handler that both new brushes can already be read. It should also pin that assigning Forground alone still raises Data and then Forground, even for an equal value. Callers that hold the wrapper through an interface may need the method there as well; that still has to be checked, and I keep it on the class for now.

@@ -1,8 +1,8 @@
 /*
  * Wraps one row position for binding. It holds the row's data once assigned, plus selection, a
  * dirty flag and colors. Each notifying setter also raises a change for Data, so bindings on the
- * row refresh too. IsInUse reports whether anything still subscribes or the row is selected or
- * dirty.
+ * row refresh too. SetColors changes both colors with a single change for Data. IsInUse reports
+ * whether anything still subscribes or the row is selected or dirty.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,28 @@
                 this.OnPropertyChanged("Data");
                 this.OnPropertyChanged("Forground");
             }
+        }
+
+        /// <summary>
+        /// Sets both colors before raising any change, so bindings on the row refresh once and never
+        /// see a mixed pair. Raises nothing when both brushes are the ones already set; null clears
+        /// a color.
+        /// </summary>
+        public void SetColors(Brush background, Brush forground)
+        {
+            Boolean backgroundChanged = this.background != background;
+            Boolean forgroundChanged = this.forground != forground;
+            if (!backgroundChanged && !forgroundChanged)
+                return;
+
+            this.background = background;
+            this.forground = forground;
+
+            this.OnPropertyChanged("Data");
+            if (backgroundChanged)
+                this.OnPropertyChanged("Background");
+            if (forgroundChanged)
+                this.OnPropertyChanged("Forground");
         }
 
         private Boolean selected = false;
